The tests around a failed start stop too early. The bundle loader is only ever given one bundle, and a missing bundle is checked as an error but never followed by a successful load. The initial load's Retry is tried only once the missing file is back, so nobody knows what a player sees when it is still gone. Cover a manifest with several bundles, a loader that recovers after an error once the file exists, and a Retry that fails again before a later one reaches the main menu. Keep every present check.

The loader tests here exercise two situations: a manifest naming the single bundle "ui", which ends in Ready, and a manifest naming "absent", which has no file and ends in Error. The initial load test adds one more: the scenes bundle is deleted, the error dialog appears, the file is written again and Retry reaches the main menu. Each failure is seen once and each recovery happens under the kindest conditions.

That leaves three questions open. The first is whether every name in the manifest is loaded, because a list of one cannot tell a loop from a loader that takes the first entry. The second is whether a loader that has ended in Error can be used again after Reset. The third is what Retry does when the cause of the failure is still there, which is the likeliest thing for a player with a bad connection to run into.

For the first question, take the present input. WriteBundles with "ui" writes {"bundles":["ui"]}, and a loader that stops after one bundle still gives "hello" for "menu/greeting". With two bundles the manifest becomes {"bundles":["ui","news"]}, and the same faulty loader finds "menu/greeting" but returns nothing for "news/today", so reading its text fails the test. A loader that keeps only the last bundle fails on the other assertion. I put the asset outside the resourcebundles prefix into the second bundle, so the prefix rule is checked there as well.

For the second question I want one test that goes through both states with the same manifest. It writes "ui" with its file, then a manifest naming "ui" and "late" while "late" has no file. The first load must end in Error. Then only the file "late" is written, the manifest staying as it is, and the second load must end in Ready with both texts available. Asking for "menu/greeting" after the recovery matters, because "ui" may already have been read in the failed attempt and has to survive being loaded a second time.

I considered asserting that the loader's Error is cleared after the recovery. The present test only establishes that Error is set when the state is Error; nothing in these tests says what it holds afterwards. The state and the loaded texts are what the start depends on, so I pin those and leave the Error property out of the second half.

These cases need the same four steps the two present loader tests repeat: get the loader, Reset it, start the load, and run the engine until the state leaves Loading. With the recovery test that sequence would stand in the file five times. I gather it in LoadWrittenBundles, which returns the loader so each test still asserts the final state itself. The wait keeps its assertion inside the helper, so a load that never finishes fails as it does now.

The manifest has a similar duplication. The missing bundle test calls WriteBundles with no arguments, which writes an empty list, and then overwrites that file with a hand-escaped string. A separate WriteManifest that takes only names expresses a manifest without files directly. WriteManifest("absent") produces {"bundles":["absent"]}, the same text as the literal it replaces, and WriteBundles goes through it, so the format is spelled in one place. It also creates the StreamingAssets directory, since it can be the first thing a test writes.

The alternative for the loader cases would be a theory with rows of bundle names and expected states. I don't like it here: the recovery case has two loads with a file appearing in between, and the case with several bundles asserts different texts per bundle. Forcing them into one parameterised body would hide the sequence that is the point of each test.

The Retry case needs more care. After Retry is clicked, the old dialog may still be active for a moment, because the scene is probably replaced on a later frame and not inside the click. A second wait with the present condition, dialog found and active in the hierarchy, could therefore succeed at once on the dialog that was just clicked. That wait would pass even if Retry did nothing at all.

So WaitForErrorDialog takes the dialog that was already seen and does not accept it again. The present test says Retry loads InitialLoad again, which means a new controller with its own dialog, so a repeated failure shows up as a different object. If Retry ignores the click, the only dialog found is the previous one and the wait runs out with "no error dialog". When no previous dialog is given, the extra comparison is against null, which the condition already excludes, so the first wait behaves as it does today.

The text and the buttons belong in that same helper. The present test requires "Network Error." and the active buttons Quit and Retry in that order, and a second failure should offer exactly the same way out. Checking them on every wait means the second dialog is held to the first one's standard, and it also justifies clicking Buttons[1] as Retry each time. The comment in the present test that points to the order "checked above" has to name the helper, since the check no longer stands directly above it.

Starting without the scenes bundle is shared by both Retry tests, so it moves into StartWithoutTheScenesBundle: clear the shared errors under their lock, write the bundles, register the scenes, delete the scenes bundle and load InitialLoad. I keep Engine.Fresh in the tests themselves, where each of the neighbouring ones has it as its first line. The order of the steps is unchanged, because the deletion has to come after the write for the resources bundle to load and the start to stop at InitialLoad.

The new Retry test does not end at the second dialog. A start that reports the failure correctly twice but is stuck afterwards would be just as bad, so the test then writes the bundles again, clicks Retry on the second dialog and waits for the main menu with the same condition and the same limit of 30 as the present test. It finishes with AssertNoErrors, which the present test already expects to hold after one handled failure; I expect a second handled failure to be no different, though that is worth confirming when it runs.

Nothing in the present checks is loosened: Ready, "hello", the missing "skipped" asset, Error with its value set, the dialog's wording and buttons, and the arrival at the main menu are all still asserted. The comment at the top of the file describes what is covered, so it has to mention a bundle that turns up later and a Retry that fails again. What still has to be checked against the loader is that a bundle read in a failed attempt can be read again after Reset. The present Retry test suggests it can, since the resources bundle goes through exactly that.

@@ -1,6 +1,7 @@
 /*
  * Covers how the game starts. It checks the asset bundle loader against a manifest and bundle
- * files written into StreamingAssets, and the initial load's error dialog and its Retry. It also
+ * files written into StreamingAssets, also when a missing bundle turns up later. It checks the
+ * initial load's error dialog and its Retry, with the bundle back and with it still missing. It also
  * checks the stand-alone start to the main menu, and online starts through OnlineSession for
  * login, a resumed login and a queued game against an AI seat. Each test resets the engine first
  * or works inside its own OnlineSession.
@@ -21,11 +22,62 @@
         /// </summary>
         static void WriteBundles(params (string bundle, string json)[] bundles)
         {
-            Directory.CreateDirectory(Application.streamingAssetsPath);
-            var names = string.Join(",", bundles.Select(b => "\"" + b.bundle + "\""));
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, AssetBundleLoader.ManifestAssetBundleName), "{\"bundles\":[" + names + "]}");
+            WriteManifest(bundles.Select(b => b.bundle).ToArray());
             foreach (var (bundle, json) in bundles)
                 File.WriteAllText(Path.Combine(Application.streamingAssetsPath, bundle), json);
+        }
+
+        /// <summary>
+        /// Writes the manifest alone, so that it can name bundles that have no file. For example,
+        /// ("absent") gives {"bundles":["absent"]}.
+        /// </summary>
+        static void WriteManifest(params string[] bundles)
+        {
+            Directory.CreateDirectory(Application.streamingAssetsPath);
+            var names = string.Join(",", bundles.Select(b => "\"" + b + "\""));
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, AssetBundleLoader.ManifestAssetBundleName), "{\"bundles\":[" + names + "]}");
+        }
+
+        /// <summary>
+        /// Loads what StreamingAssets holds now and waits until the state leaves Loading. Reset
+        /// makes a loader kept from an earlier load or test start over.
+        /// </summary>
+        static AssetBundleLoader LoadWrittenBundles()
+        {
+            var loader = AssetBundleLoader.GetOrCreateInstance();
+            loader.Reset();
+            loader.UpdateAndLoadAssetBundlesAsync();
+            Assert.True(Engine.RunUntil(() => loader.State != AssetBundleLoader.EState.Loading));
+            return loader;
+        }
+
+        /// <summary>
+        /// The start as Program.Run begins it, its scenes bundle gone from StreamingAssets. The
+        /// resources bundle still loads, but the start cannot get past InitialLoad.
+        /// </summary>
+        static void StartWithoutTheScenesBundle()
+        {
+            // The shared error list is cleared under its lock before the start runs.
+            lock (StandAloneClient.Errors)
+                StandAloneClient.Errors.Clear();
+            string dir = BrisaTec.Ccg.Start.Bundles.Write(BrisaTec.Ccg.Start.Scenes.Names);
+            BrisaTec.Ccg.Start.Scenes.RegisterAll();
+            File.Delete(Path.Combine(dir, BrisaTec.Ccg.Start.Bundles.ScenesBundle));
+            UnityEngine.SceneManagement.SceneManager.LoadScene(Globals.InitialLoadSceneName);
+        }
+
+        /// <summary>
+        /// Waits for InitialLoadController's error dialog to be active. It must read "Network
+        /// Error." and show only Quit and Retry, in that order. A dialog given as previous does
+        /// not count, since it can stay active for a while after its Retry is clicked.
+        /// </summary>
+        static GameDialog WaitForErrorDialog(GameDialog previous = null)
+        {
+            GameDialog error = null;
+            Assert.True(Engine.RunUntil(() => (error = UnityEngine.Object.FindObjectOfType<InitialLoadController>()?.ErrorDialog) != null && error != previous && error.gameObject.activeInHierarchy), "no error dialog");
+            Assert.Equal("Network Error.", error.Text.text);
+            Assert.Equal(new[] { "Quit", "Retry" }, error.Buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.Text));
+            return error;
         }
 
         [Fact]
@@ -36,63 +88,92 @@
             // path after that prefix without its extension. So "menu/greeting" finds "hello",
             // while the asset under assets/other cannot be loaded.
             WriteBundles(("ui", "{\"assets\":{\"assets/resourcebundles/menu/greeting.txt\":\"hello\",\"assets/other/skipped.txt\":\"x\"}}"));
-            var loader = AssetBundleLoader.GetOrCreateInstance();
-            // Reset makes a loader kept from an earlier test start over. The test then waits until
-            // the state leaves Loading.
-            loader.Reset();
-            loader.UpdateAndLoadAssetBundlesAsync();
-
-            Assert.True(Engine.RunUntil(() => loader.State != AssetBundleLoader.EState.Loading));
+            var loader = LoadWrittenBundles();
+
             Assert.Equal(AssetBundleLoader.EState.Ready, loader.State);
             Assert.Equal("hello", loader.Load<TextAsset>("menu/greeting").text);
             Assert.Null(loader.Load<TextAsset>("skipped"));
         }
 
         [Fact]
+        public void AssetBundleLoaderIndexesEveryBundleOfAManifestWithSeveral()
+        {
+            Engine.Fresh();
+            // Each bundle holds one asset to find, and the second also one outside the prefix.
+            WriteBundles(
+                ("ui", "{\"assets\":{\"assets/resourcebundles/menu/greeting.txt\":\"hello\"}}"),
+                ("news", "{\"assets\":{\"assets/resourcebundles/news/today.txt\":\"update\",\"assets/other/skipped.txt\":\"x\"}}"));
+            var loader = LoadWrittenBundles();
+
+            Assert.Equal(AssetBundleLoader.EState.Ready, loader.State);
+            Assert.Equal("hello", loader.Load<TextAsset>("menu/greeting").text);
+            Assert.Equal("update", loader.Load<TextAsset>("news/today").text);
+            Assert.Null(loader.Load<TextAsset>("skipped"));
+        }
+
+        [Fact]
         public void AssetBundleLoaderReportsAMissingBundleAsAnError()
         {
             Engine.Fresh();
-            WriteBundles();
             // The manifest names a bundle that has no file. Loading must end in Error with the
             // loader's Error set.
-            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, AssetBundleLoader.ManifestAssetBundleName), "{\"bundles\":[\"absent\"]}");
-            var loader = AssetBundleLoader.GetOrCreateInstance();
-            loader.Reset();
-            loader.UpdateAndLoadAssetBundlesAsync();
-
-            Assert.True(Engine.RunUntil(() => loader.State != AssetBundleLoader.EState.Loading));
+            WriteManifest("absent");
+            var loader = LoadWrittenBundles();
+
             Assert.Equal(AssetBundleLoader.EState.Error, loader.State);
             Assert.NotNull(loader.Error);
         }
 
         [Fact]
+        public void AssetBundleLoaderLoadsAgainAfterAnErrorOnceTheMissingBundleIsThere()
+        {
+            Engine.Fresh();
+            // One bundle of the manifest is there and the other is not, so the first load fails.
+            WriteBundles(("ui", "{\"assets\":{\"assets/resourcebundles/menu/greeting.txt\":\"hello\"}}"));
+            WriteManifest("ui", "late");
+            Assert.Equal(AssetBundleLoader.EState.Error, LoadWrittenBundles().State);
+
+            // With the file written under the same manifest, the next load must give the assets of
+            // both bundles, also of the one that was there during the failed load.
+            File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "late"), "{\"assets\":{\"assets/resourcebundles/news/today.txt\":\"update\"}}");
+            var loader = LoadWrittenBundles();
+            Assert.Equal(AssetBundleLoader.EState.Ready, loader.State);
+            Assert.Equal("hello", loader.Load<TextAsset>("menu/greeting").text);
+            Assert.Equal("update", loader.Load<TextAsset>("news/today").text);
+        }
+
+        [Fact]
         public void MissingBundlesShowTheErrorWhoseRetryLoadsTheStartAgain()
         {
             Engine.Fresh();
-            // The shared error list is cleared under its lock before the start runs.
-            lock (StandAloneClient.Errors)
-                StandAloneClient.Errors.Clear();
-            // The start as Program.Run begins it, its scenes bundle gone from StreamingAssets: the resources bundle loads
-            // first, and Retry must load it again.
-            string dir = BrisaTec.Ccg.Start.Bundles.Write(BrisaTec.Ccg.Start.Scenes.Names);
-            // The scenes are registered and then the scenes bundle file is deleted. The resources
-            // bundle still loads, but the start cannot get past InitialLoad.
-            BrisaTec.Ccg.Start.Scenes.RegisterAll();
-            File.Delete(Path.Combine(dir, BrisaTec.Ccg.Start.Bundles.ScenesBundle));
-            UnityEngine.SceneManagement.SceneManager.LoadScene(Globals.InitialLoadSceneName);
-            GameDialog error = null;
-            // The test waits for InitialLoadController's error dialog to be active. It must read
-            // "Network Error." and show only Quit and Retry, in that order.
-            Assert.True(Engine.RunUntil(() => (error = UnityEngine.Object.FindObjectOfType<InitialLoadController>()?.ErrorDialog) != null && error.gameObject.activeInHierarchy), "no error dialog");
-            Assert.Equal("Network Error.", error.Text.text);
-            Assert.Equal(new[] { "Quit", "Retry" }, error.Buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.Text));
+            // The resources bundle loads before the start fails, and Retry must load it again.
+            StartWithoutTheScenesBundle();
+            GameDialog error = WaitForErrorDialog();
 
             // Once the bundle is back, Retry loads InitialLoad again and the start goes on to the main menu.
             BrisaTec.Ccg.Start.Bundles.Write(BrisaTec.Ccg.Start.Scenes.Names);
-            // Buttons[1] is Retry, matching the order checked above. It runs only after the
+            // Buttons[1] is Retry, in the order WaitForErrorDialog checks. It runs only after the
             // bundles are written again, so the retried start can reach the main menu.
             StandAloneClient.Click(error.Buttons[1].Instance);
             Assert.True(Engine.RunUntil(() => MainMenu2.Instance != null && ClientController.IsInstantiated, 30), "Retry did not reach the main menu");
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void RetryWithTheBundleStillMissingShowsTheErrorAgainAndALaterRetryRecovers()
+        {
+            Engine.Fresh();
+            StartWithoutTheScenesBundle();
+            GameDialog first = WaitForErrorDialog();
+
+            // Nothing is written before this Retry, so the start must fail again with a new dialog.
+            StandAloneClient.Click(first.Buttons[1].Instance);
+            GameDialog second = WaitForErrorDialog(first);
+
+            // The second dialog's Retry must still lead to the main menu once the bundle is back.
+            BrisaTec.Ccg.Start.Bundles.Write(BrisaTec.Ccg.Start.Scenes.Names);
+            StandAloneClient.Click(second.Buttons[1].Instance);
+            Assert.True(Engine.RunUntil(() => MainMenu2.Instance != null && ClientController.IsInstantiated, 30), "the second Retry did not reach the main menu");
             StandAloneClient.AssertNoErrors();
         }
 
